When a record's report cannot be displayed, the detail panel shows the player an alert titled "SetDetailInfo.Exception" filled with a stack trace, and still offers the share button for a report nobody can see. A record with no report gets no proper message either. The player should see a short, readable alert that tells a missing report from one that cannot be displayed, with sharing offered only when the report is on screen. Technical details belong in the Unity log. In the scrolling record list, one malformed row should appear blank instead of raising an error.

SetDetailInfo does three jobs in a row today. It keeps the ids, sets the share button from info.state, and then decodes and lays out the report. The button is settled before anyone knows whether the report can be displayed, and that order is the root of half the problem: by the time parsing fails, sharing has already been offered.

The other half is the catch block. It joins the inner exception, message, source and stack trace into one string and hands that to ShowAlert as the body, under the title "SetDetailInfo.Exception". That text is useful to a programmer and meaningless to a player, who only needs to know that this report is not going to appear. The details are still worth keeping, but they belong in the log.

A third weakness sits just above the try. The bytes are decoded on a line outside it, so a null report most likely throws there, assuming the decoder behaves like the standard UTF-8 encoding, and the catch never gets a chance. Since loading the panel leads into this method, and MFUIManager simply returns a new MFUIRecordDetailPanel, the player would probably get no panel at all. A record without a report is an ordinary state for a detail screen to describe, so I want it to have its own sentence.

My plan is to let the display step report whether it worked, and to derive the interface from that answer. ShowReport takes over the scroll pane code and returns true once the pane is attached to the canvas, or false from the catch. SetDetailInfo then sets the share button once, visible only if the report is displayed and the state is 1, and raises the alert if it is not displayed. Button and message then come from the same fact and cannot disagree.

The smaller alternative is to swap the alert text inside the catch and hide the button there too. That leaves the button being written in two places, and the missing report would still need separate handling ahead of the try. I also consider writing the notice into the canvas itself, where it would stay after the alert is dismissed. But the rich text goes through DecodeAttributedString, and the markup it expects is not something I want to guess at for a fallback that must never fail. ShowAlert already takes plain strings here, so it is the safer carrier.

Take a report whose bytes decode to an unclosed tag such as "<a>ok", with state 1. Today the share button is made visible, the parser throws, and the alert body begins with "[InnerException:]" and runs on through the stack trace. Afterwards hasReport is true, ShowReport returns false, the share button is hidden, and the alert is titled "Record Detail" and says "The report of this record could not be displayed, so it cannot be shared."

Now take a zero-length report, also with state 1. Today it decodes to an empty string, which is not a well-formed document, so it most likely ends in the same dump. Afterwards hasReport is false, ShowReport is not called at all, and the alert reads "This record has no report, so there is nothing to show or share." A null report takes exactly the same path. A sound report with state 1 still gets its share button, and one with any other state still does not.

Hiding the share button on failure is a deliberate change in behaviour. The share request may well work from ids alone, so in principle a player could still send a report that fails to render locally. I think that is the wrong offer to make: the player cannot see what is being shared, and whoever opens it would probably meet the same failure. The alert texts mention sharing so that the missing button is explained.

I move the decoding into the try as well, so anything that goes wrong between the raw bytes and the attached pane ends in the same readable alert. That includes a layout without the "jiliuCvs" canvas, where the message is still true from the player's side. Debug.LogException receives the exception object itself, so its type, message and stack trace remain available to whoever investigates. The alert's callback remains empty, because dismissing the message should leave the panel open for its other buttons.

SetRecordText has a related gap. It parses a row's text with no protection, and its own comment admits that a parse error reaches the scroll pane's enter callback. An alert per bad row would be unbearable while scrolling, so there I log the exception and hide the text box, leaving a blank row. Hiding matters because row canvases are reused: returning early on its own would leave the previous row's words in place, which is worse than a blank. For the same reason a successful parse has to turn the text box visible again, otherwise a canvas that once held a bad row would stay blank for every later one.

Tests should pin down the combinations of report and state: a valid report with state 1 and with another state, malformed text, an empty array and null. Each one should check the share button and which alert text appears, if any, and the malformed case should also check that no exception text reaches the alert. For rows, the useful sequence on a single canvas is good, malformed, good, expecting text, blank, text.

The class comment at the top describes how the report is displayed, so it should also say what happens when that fails. The new wording follows the existing "Ok" label in being English; if the project translates its alerts elsewhere, these three strings still have to be checked against that. Keeping them together as constants makes them easy to find.

@@ -3,7 +3,8 @@
  * balance buttons. The constructor loads the layout, and loading runs Init, which wires the
  * buttons and reads the detail response that RecordSystem stored before it opened this panel. The
  * report bytes are decoded as UTF-8 XML, turned into an attributed string and shown in a vertical
- * rich-text scroll pane placed inside the "jiliuCvs" canvas. A second path fills a recycling
+ * rich-text scroll pane placed inside the "jiliuCvs" canvas. If the report is missing or cannot be
+ * displayed, a short alert says so and the share button is hidden. A second path fills a recycling
  * scroll list: ten clones of a hidden template canvas are handed out as rows come into view and
  * taken back as rows leave. Share and balance clicks send requests through RecordSystem, using the
  * player and report ids kept from the response.
@@ -29,6 +30,11 @@
 
     protected string mBlack = "img_black";
 
+    // Texts of the alert shown to the player when there is no report on the panel.
+    const string mReportAlertTitle = "Record Detail";
+    const string mReportEmptyText = "This record has no report, so there is nothing to show or share.";
+    const string mReportUnreadableText = "The report of this record could not be displayed, so it cannot be shared.";
+
     /// <summary>
     /// Each row's text, as an XML rich-text fragment, indexed by the scroll pane's row number gy.
     /// </summary>
@@ -113,24 +119,30 @@
     {
         mPlayerId = info.playerId;
         mReportId = info.reportId;
-        // Any state other than 1 hides the share button.
-        if (info.state == 1)
-        {
-            mRoot.GetUI("Btn_fenxiang").Visible = true;
-        }
-        else
-        {
-            mRoot.GetUI("Btn_fenxiang").Visible = false;
-        }
-        //读一个xml
-
-        String xmlString=CommonLang.CUtils.UTF8.GetString(info.report);
+        bool hasReport = info.report != null && info.report.Length > 0;
+        bool isShown = hasReport && ShowReport(info);
+        // Any state other than 1 hides the share button, and so does a report the player cannot see.
+        mRoot.GetUI("Btn_fenxiang").Visible = isShown && info.state == 1;
+        if (!isShown)
+        {
+            string message = hasReport ? mReportUnreadableText : mReportEmptyText;
+            MFUIAlertManager.Instance.ShowAlert(mReportAlertTitle, message, "Ok", SetDetailInfoException, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the report text on the panel in a scroll pane. Returns false when it cannot be displayed.
+    /// </summary>
+    private bool ShowReport(RecordDetailResponse info)
+    {
         UIRichTextScrollPan pan=new UIRichTextScrollPan();
         pan.EnableScrollV=true;
         pan.EnableScrollH=false;
         AttributedString recordStr=new AttributedString();
         try
         {
+            //读一个xml
+            String xmlString=CommonLang.CUtils.UTF8.GetString(info.report);
             XmlDocument doc=XmlUtil.FromString(xmlString);
             RichTextLayer text = UIFactory.Instance.CreateRichTextLayer(100f, RichTextAnchor.LEFT);
             UECanvas cvs = mRoot.GetUI("jiliuCvs") as UECanvas;
@@ -146,17 +158,20 @@
             text.SetString(recordStr);
             pan.SetRichTextLayer(text);
             ((DisplayNode)cvs).AddChild(pan);
+            return true;
         }
         catch (Exception e)
         {
             // A parse error or a missing "jiliuCvs" canvas ends up here. The pane is then never
-            // attached, and an alert shows the exception details.
-            String eMessage = "[InnerException:]" + e.InnerException + "[Exception:]" + e.Message + "[Source:]" + e.Source + "[StackTrace:]" + e.StackTrace;
-            MFUIAlertManager.Instance.ShowAlert("SetDetailInfo.Exception",eMessage, "Ok", SetDetailInfoException, false);
+            // attached. The details go to the log, and the caller tells the player in plain words.
+            Debug.LogException(e);
+            return false;
         }
 
        
     }
+
+    // Nothing to do when the alert is dismissed: the panel stays open for its other buttons.
     private void SetDetailInfoException(MFUIAlertViewNew sender)
     {
         
@@ -215,10 +230,22 @@
     {
         UETextBoxHtml rect = cvs.GetUI("Txt_neirong1") as UETextBoxHtml;
         AttributedString tempStr = new AttributedString();
-        // The text must be well-formed XML. With no try here, a parse error reaches the scroll
-        // pane's enter callback.
-        XmlDocument doc = XmlUtil.FromString(text);
-        tempStr.Append(UIEditor.Instance.DecodeAttributedString(doc));        
+        try
+        {
+            // The text must be well-formed XML.
+            XmlDocument doc = XmlUtil.FromString(text);
+            tempStr.Append(UIEditor.Instance.DecodeAttributedString(doc));
+        }
+        catch (Exception e)
+        {
+            // The canvas is reused, so its text box may still hold another row's text. Hiding the
+            // box leaves this row blank instead.
+            Debug.LogException(e);
+            rect.Visible = false;
+            return;
+        }
+        // An earlier malformed row may have hidden the text box of this canvas.
+        rect.Visible = true;
         rect.RichTextLayer.SetAnchor(RichTextAnchor.LEFT);  
         rect.RichTextLayer.SetString(tempStr);
     }
